Dealing a card in the higher-or-lower game costs more than it should. For every card label it sets the text twice, first the suit alone and then the suit with the rank appended. Each of those is a full text update on the label, and the append builds a new string every time. This happens on every guess, every losing reveal and every reset, and the work grows with the number of labels. Dealing should give each label the finished card text in one update and create no new strings. Labels must show the same text as today, and the bonus counting must not change.

UpdateCard is the one path every dealt card goes through. Reset calls it for the opening card. Both guess methods call it once a correct guess has promoted the hidden card. They call it again to reveal the hidden card when a guess loses. So it runs once per player input that lands a guess, plus once per new game. Inside it there is a loop over m_cardLabel. For each label, a switch on suits assigns the bare symbol to the label's text. A second switch on Value then appends a newline and the rank with +=.

That gives every label two writes to UILabel.text. The second write also builds a fresh string from the label's current text and the rank fragment. On an NGUI label the text setter probably marks the widget changed and queues reprocessing of the glyphs. The label therefore holds a half-built card for a moment and is then rebuilt again, for no benefit. The concatenation is a heap allocation per label per dealt card. It produces the same handful of strings over and over: the game only has four suits and thirteen ranks, so there are only fifty-two distinct card texts.

Take suit 2 and value 12 with two labels. Today each label gets "♣", then "♣\nQ". That is four text writes and two newly built "♣\nQ" strings. Suit 3 with value 10 goes the same way and ends at "♠\n10". I want each label to receive the finished "♣\nQ" or "♠\n10" in a single write. All labels should share one string instance that already exists.

My plan is to hold the symbols and rank names in two static readonly arrays, ordered exactly like the switch cases. Suits index 0 to 3 as heart, diamond, club, spade. Ranks index Value minus one, from "A" through "10" to "K". A third static array, two-dimensional, holds every suit-newline-rank combination. A static helper fills it when the type is initialised. C# runs static field initialisers in textual order, so declaring the two source arrays before the combined table means the helper sees them filled. I do not need an explicit static constructor. The table is built once for the whole program rather than per component, which is right: the strings never depend on instance state.

I considered caching the string per instance, or caching only the last card dealt. Neither removes the per-card allocation in general, because consecutive cards are independent draws and rarely repeat. A StringBuilder would still allocate the final string. Fifty-two short strings is a trivially small table, and it turns the lookup into one array index. I also considered keeping the two switches and only building the text into a local before one assignment. That fixes the double write but keeps the allocation and the long switch ladder. The table fixes both, and the ladder of seventeen case blocks collapses into a few lines.

The subtle part is preserving today's behaviour for values the switches do not cover. The existing comment says a value outside 1 to 13 leaves only the suit on the label. There is a second quirk the comment does not mention. A suit outside 0 to 3 assigns nothing, so the rank is appended to whatever the label held before. If both are out of range, the label is left untouched. Every caller in this class passes Random.Range results within range, so none of this happens today. I still want the change to alter nothing the task does not ask for.

So the new code checks both indices first. When both are valid, which is every real deal, it takes the fast path with the prebuilt string. Otherwise it rebuilds per label the way the switches did. It starts from the suit symbol if the suit is valid, or from the label's own current text if not. It appends "\n" and the rank only if the value is valid. It skips the write when neither is valid. That fallback still allocates. Nothing reaches it, and it keeps the final label text identical to the old switches in every case.

The bonus half of UpdateCard must stay exactly as it is. It checks whether the bonus object is active, pays and hides it, or else counts a round and possibly shows it. Reset depends on the call order around it: it hides the bonus, calls UpdateCard, hides it again, then zeroes the counter. The guess methods depend on UpdateCard always counting once per card. I am only replacing the label-writing loop above that block. The counting and awarding code, and everything Reset and the guesses do around the call, stay put.

The per-frame input polling in UpdateInput is not what I am after. It reads the axes several times a frame, but that is cheap reads and it is a separate matter. This change is about what dealing a card costs, which is this file's own job.

Some comments have to follow the change. The summary on m_cardLabel says every label gets the same text. It becomes more exact: they now share one string. The UpdateCard summary says it writes the suit, then a newline and the rank. That is still the content, but it should say each label is written once. The comment inside the loop says the suit overwrites the label and the rank is appended. That describes the old mechanics and would become false, so it goes. Its replacement explains the fast path and the fallback. The file header says every dealt card goes through UpdateCard, and a short note there that card texts are prebuilt helps the next reader.

Nothing outside the class sees any of this. The only other code I know of adds the component with AddComponent and relies on nothing else. The new fields and helper are private and static. The serialized fields, the overridden callbacks and the protected Reset keep their signatures. Scene data and prefabs stay valid.

A test should loop over suits 0 to 3 and values 1 to 13 and compare the label text after UpdateCard with the old expected string. For example, suit 0 with value 1 must give "♥\nA" and suit 1 with value 11 must give "♦\nJ". It should check that two labels end up with reference-equal strings. It should deal a run of cards and confirm the bonus appears and pays on the same rounds as before, given a fixed random seed. If reflection is acceptable in the test, it can call UpdateCard with suit 4 or value 0 and confirm the fallback. Suit 4 with value 5 should append "\n5" to the previous text. Suit 0 with value 0 should leave just "♥".

The remaining risk is a typo in the tables, such as swapping club and spade or writing "1" for ten. That would silently change the display. The per-card comparison test catches exactly that. I will also keep the array literals in the same order as the case labels so they can be read against each other.

@@ -2,7 +2,8 @@
  * Runs a higher-or-lower card game against a visible card and a hidden next card, both drawn at
  * random. During play the base Update calls GamePlayUpdate, which polls input; a correct guess
  * scores one and promotes the hidden card, while a wrong one reveals it and ends the game. Every
- * dealt card goes through UpdateCard, which also counts rounds toward a bonus supply item. Reset
+ * dealt card goes through UpdateCard, which writes a prebuilt card text to the labels and also
+ * counts rounds toward a bonus supply item. Reset
  * deals a fresh pair and restarts that count.
  */
 using UnityEngine;
@@ -12,7 +13,8 @@
     #region Declarations
     #region SerializeFileds
     /// <summary>
-    /// Every label gets the same text, so all views of the card stay in step.
+    /// Every label gets the same text, the very same string instance, so all views of the card
+    /// stay in step.
     /// </summary>
     [SerializeField]
     UILabel[] m_cardLabel;
@@ -41,6 +43,15 @@
     int m_showedSuit;
     int m_rewardRoundCount;
     int m_targetRewardRound;
+
+    /// <summary>
+    /// Suit symbols indexed 0 to 3 and rank names indexed by value - 1, in the same order the card
+    /// values are drawn. s_cardTexts holds every suit, newline, rank combination, built once so
+    /// dealing a card allocates no strings. It must be declared after the two source arrays.
+    /// </summary>
+    static readonly string[] s_suitSymbols = { "♥", "♦", "♣", "♠" };
+    static readonly string[] s_rankNames = { "A", "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K" };
+    static readonly string[,] s_cardTexts = BuildCardTexts();
     #endregion
     #endregion
 
@@ -89,109 +100,39 @@
     }
 
     /// <summary>
-    /// Writes the suit symbol, then a newline and the rank, to every card label. It also settles
+    /// Writes the suit symbol, then a newline and the rank, to every card label, setting each
+    /// label's text once. It also settles
     /// the bonus: a bonus that is already showing is awarded and hidden, otherwise one more round
     /// is counted. A bonus therefore stays up for exactly one card and is paid on the next call,
     /// including the reveal when a guess loses, but not on the new game's first card.
     /// </summary>
     void UpdateCard(int suits, int Value)
     {
-        // The suit overwrites the label and the rank is appended, so nothing from the previous
-        // card survives.
-        for (int i = 0; i < m_cardLabel.Length; i++)
-        {
-            switch (suits)
-            {
-                case 0:
-                    {
-                        m_cardLabel[i].text = "♥";
-                        break;
-                    }
-                case 1:
-                    {
-                        m_cardLabel[i].text = "♦";
-                        break;
-                    }
-                case 2:
-                    {
-                        m_cardLabel[i].text = "♣";
-                        break;
-                    }
-                case 3:
-                    {
-                        m_cardLabel[i].text = "♠";
-                        break;
-                    }
-            }
-
-            // A value outside 1 to 13 leaves only the suit on the label.
-            switch (Value)
-            {
-                case 1:
-                    {
-                        m_cardLabel[i].text += "\nA";
-                        break;
-                    }
-                case 2:
-                    {
-                        m_cardLabel[i].text += "\n2";
-                        break;
-                    }
-                case 3:
-                    {
-                        m_cardLabel[i].text += "\n3";
-                        break;
-                    }
-                case 4:
-                    {
-                        m_cardLabel[i].text += "\n4";
-                        break;
-                    }
-                case 5:
-                    {
-                        m_cardLabel[i].text += "\n5";
-                        break;
-                    }
-                case 6:
-                    {
-                        m_cardLabel[i].text += "\n6";
-                        break;
-                    }
-                case 7:
-                    {
-                        m_cardLabel[i].text += "\n7";
-                        break;
-                    }
-                case 8:
-                    {
-                        m_cardLabel[i].text += "\n8";
-                        break;
-                    }
-                case 9:
-                    {
-                        m_cardLabel[i].text += "\n9";
-                        break;
-                    }
-                case 10:
-                    {
-                        m_cardLabel[i].text += "\n10";
-                        break;
-                    }
-                case 11:
-                    {
-                        m_cardLabel[i].text += "\nJ";
-                        break;
-                    }
-                case 12:
-                    {
-                        m_cardLabel[i].text += "\nQ";
-                        break;
-                    }
-                case 13:
-                    {
-                        m_cardLabel[i].text += "\nK";
-                        break;
-                    }
+        bool validSuit = suits >= 0 && suits < s_suitSymbols.Length;
+        bool validValue = Value >= 1 && Value <= s_rankNames.Length;
+
+        if (validSuit && validValue)
+        {
+            // Every dealt card takes this path: one shared prebuilt string and a single text write
+            // per label, so nothing from the previous card survives.
+            string cardText = s_cardTexts[suits, Value - 1];
+            for (int i = 0; i < m_cardLabel.Length; i++)
+            {
+                m_cardLabel[i].text = cardText;
+            }
+        }
+        else if (validSuit || validValue)
+        {
+            // Out-of-range input keeps the old composition: an unknown suit leaves the label's
+            // previous text and appends the rank, a value outside 1 to 13 leaves only the suit.
+            for (int i = 0; i < m_cardLabel.Length; i++)
+            {
+                string text = validSuit ? s_suitSymbols[suits] : m_cardLabel[i].text;
+                if (validValue)
+                {
+                    text += "\n" + s_rankNames[Value - 1];
+                }
+                m_cardLabel[i].text = text;
             }
         }
 
@@ -258,6 +199,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of every card once, indexed by suit and by value - 1.
+    /// </summary>
+    static string[,] BuildCardTexts()
+    {
+        string[,] texts = new string[s_suitSymbols.Length, s_rankNames.Length];
+        for (int suit = 0; suit < s_suitSymbols.Length; suit++)
+        {
+            for (int rank = 0; rank < s_rankNames.Length; rank++)
+            {
+                texts[suit, rank] = s_suitSymbols[suit] + "\n" + s_rankNames[rank];
+            }
+        }
+        return texts;
+    }
+
     void GuessLower()
     {
         // A tie wins: with 7 showing and 7 hidden, lower and higher both score.
